The small giant figure does not show clearly how its soul gauge stands. The touch guide is on the whole time the gauge is below full, even right after a touch and even when the giant is dead and touching gains nothing. The touch motion plays once with nothing after it, and a gauge that fills by itself only hides the guide. The guide should wait for the touch guide delay in the client data (three seconds if unset) since the last touch. The figure should return to idle after a touch, and glow while the gauge is full.

I start with what the player can read from this figure. `MinimiStatusRator` wakes at a fixed interval and does one thing: if the giant exists and is not in giant mode, it calls `SetTouchGuideEffect` with the test that `giantSummonSoulAmount` is below 1. So the guide is simply on for the whole time the gauge is filling, and off once it is full. Nothing in that loop touches the pose of the figure.

The first weakness is that the guide never reacts to the player. `ClickGiantMinimiValue` plays the touch motion and adds soul, but it leaves the guide alone, and the loop has no idea that a touch has happened. Someone tapping steadily is still told to tap. The comment on the client data already lists a third entry in `GiantMinimiTimer`, a touch guide delay, yet the loop only asks for index 1. That entry is the natural source for the wait.

The second weakness is the dead giant. `AddSoul` refuses to add anything when the giant is missing, dead or in giant mode, and returns 0. The status loop checks only two of those three conditions. With a dead giant at a ratio of 0.4, the present loop turns the guide on, while a touch returns 0 from `AddSoul` and so false from `ClickGiantMinimiValue`. The guide asks for something that cannot work.

The third weakness is the pose. The touch call passes false for looping and queues nothing behind it, so after the motion ends there is no pose to go back to. `SetClearGiantStatus` does have a glowing "ready" loop for the full state, but the status loop never calls it. When passive gain fills the gauge, the only sign the loop gives is that the guide disappears, which reads more like an end than an invitation.

I treat these as one problem: the soul state is known, but the figure does not present it. The status loop is the right home for the answer, because it already runs at a steady pace and already reads the ratio. I move the decision into `RefreshSoulStatus`, which settles both the pose and the guide from the same facts, so the two cannot contradict each other.

An alternative is to switch the pose inside `AddSoul`, at the moment the count reaches the total. I decide against it. `AddSoul` is about the numbers, and it only runs when something is gained, so it would miss a giant that dies while the figure glows, or a gauge that is emptied by other code. Checking the current state on each pass covers those cases without needing to know who changed it.

To keep the dead giant rule in one place, I put the three conditions in `CanGatherSoul` and let both `AddSoul` and the status check use it. The condition is the exact negation of the old guard, so `AddSoul` still returns 0 in the same cases. What changes is only the display: when soul cannot be gathered, the guide is off and the figure goes back to idle if it was glowing.

For the wait I record `Time.time` in `lastTouchTime`, both on a touch and when the status check starts. Take a ratio of 0.4, a living giant and a delay of 3. Half a second after a touch, the present loop turns the guide on. With the new check, 0.5 is not at least 3, so it stays off; at 3.5 seconds it is on. A touch also hides the guide at once instead of leaving it until the next pass.

For the touch motion I queue the next pose with `AddAnimation` and a delay of 0, so it follows when the motion has played through. Which pose follows depends on the result of the touch, so `ClickGiantMinimiValue` now adds the soul first and then plays. With a total of 100, a count of 95 and a gain of 10, the ratio becomes 1, the method still returns true, and the queued pose is "ready". At a count of 40 it returns false and the queued pose is "idle".

The loop must not cut that motion off by starting "ready" again while it is still queued. Asking the skeleton for `AnimationName` is not enough, since during the motion the name is probably "touch". So I keep the intended looping pose in `restAnimation`. After a filling touch it already says "ready", and the status check leaves the skeleton alone. If passive gain fills the gauge in the middle of a touch, the check does switch to "ready" straight away; I accept that small cut.

Because `restAnimation` has to be true to the skeleton, every place that starts a looping pose has to go through the same helper. That means `SetGiantInfo`, where the look has just been changed, and `SetGiantToMinimiEffect`, where the figure comes back. Both still start "idle" immediately, under the same check that the animation state exists. `SetClearGiantStatus` keeps its own guard on the current animation name, so calling it directly still starts the glow as it does now.

The outer surface stays as it is. The scene code branches on the result of `ClickGiantMinimiValue` and calls `ClearMinimiStatusEvent` and `SetTouchGuideEffect(false)` on the figure, and all of that keeps its meaning. On the way back from giant form only the allied side starts the status check, so an enemy figure does not begin to glow from passive gain there; I leave that choice alone. The touch motion returns to a resting pose on either side.

One thing still has to be checked outside this work: whether the deployed `GiantMinimiTimer` value really carries all three entries that the comment describes. Indexes 0 and 1 are used for the passive and status intervals, and the loop now also asks for index 2. With too few entries the lookup probably fails and the status check never gets going. When the client data is unset, the fallback passed here is 3 seconds. The summary above `StartMinimiStatusEvent` also needs mending, since it says the guide comes on when the gauge is full, the opposite of what the loop does.

A test should pin down the boundaries. With a living giant below full, the guide is off just before the delay has passed since the last touch and on at the first pass at or after it. With a dead giant it is never on. At a ratio of exactly 1 the guide is off and the resting pose is "ready"; when the ratio drops below 1, the pose returns to "idle". A touch that does not fill the gauge ends in "idle", one that fills it ends in "ready", and the return value is true only for the second.

@@ -30,6 +30,20 @@
 	/// </summary>
 	private float followDistance = 120f;
 
+	// 스파인 동작 이름
+	private const string IdleAnimation = "idle";
+	private const string TouchAnimation = "touch";
+	private const string ReadyAnimation = "ready";
+	/// <summary>
+	/// The looping pose the figure rests in, or goes back to once the touch motion has ended.
+	/// </summary>
+	private string restAnimation = IdleAnimation;
+	/// <summary>
+	/// Time.time of the last touch, or of the start of the status check if that came later.
+	/// The touch guide waits from this moment.
+	/// </summary>
+	private float lastTouchTime;
+
 	public bool IsAliance
 	{
 		get { return isAliance; }
@@ -52,6 +66,7 @@
 	}
 
 	// 클라이언트 데이터 : GiantMinimiSoulPower = 한 번에 오르는 영력, GiantMinimiTimer = [패시브 간격, 상태 확인 간격, 터치 안내 지연]
+	// 터치 안내 지연 = 마지막 터치 후 안내가 다시 켜질 때까지의 시간(초)
 	static float SoulPower
 	{
 		get
@@ -83,8 +98,7 @@
 			// for an ally and stays 1 for an enemy.
 			scale.x = Mathf.Abs(scale.x) * (isAliance ? -1f : 1f);
 			targetSkeleton.cachedTransform.localScale = scale;
-			if (targetSkeleton.state != null)
-				targetSkeleton.state.SetAnimation(0, "idle", true);
+			PlayRestAnimation(IdleAnimation);
 		}
 		SetTouchGuideEffect(false);
 	}
@@ -154,11 +168,19 @@
 	#endregion
 
 	#region 영력
+	/// <summary>
+	/// False while the giant is missing, dead or already transformed. AddSoul and the status check
+	/// share this, so the figure never asks for a touch that would add nothing.
+	/// </summary>
+	bool CanGatherSoul
+	{
+		get { return giantCreature != null && !giantCreature.IsDead && !giantCreature.isGiantModeOn; }
+	}
+
 	float AddSoul(float value)
 	{
-		// No soul is added while the giant is missing, dead or already transformed, and the method
-		// then returns 0.
-		if (giantCreature == null || giantCreature.IsDead || giantCreature.isGiantModeOn)
+		// Returns 0 when no soul can be added.
+		if (!CanGatherSoul)
 			return 0f;
 		SummonGiantTimerInfo info = giantCreature.summonGiantTimerInfo;
 		// Capped at the total; with a total of 100, a count of 95 and a gain of 10, the count
@@ -174,9 +196,13 @@
 	/// </summary>
 	public bool ClickGiantMinimiValue()
 	{
-		if (targetSkeleton != null && targetSkeleton.state != null)
-			targetSkeleton.state.SetAnimation(0, "touch", false);
-		return AddSoul(SoulPower) >= 1f;
+		// The player is already touching, so the guide goes away and its wait starts over.
+		lastTouchTime = Time.time;
+		SetTouchGuideEffect(false);
+		// The soul is added first, because the pose after the touch motion depends on the result.
+		bool isFull = AddSoul(SoulPower) >= 1f;
+		PlayTouchAnimation(isFull ? ReadyAnimation : IdleAnimation);
+		return isFull;
 	}
 
 	public void StartMinimiPassive()
@@ -199,23 +225,47 @@
 	}
 
 	/// <summary>
-	/// 영력이 다 차면 터치 안내를 켠다
+	/// 일정 간격으로 영력 상태를 확인해 동작과 터치 안내에 반영한다
 	/// </summary>
 	public void StartMinimiStatusEvent()
 	{
+		// The wait for the touch guide counts from here until the first touch.
+		lastTouchTime = Time.time;
 		StopCoroutine("MinimiStatusRator");
 		StartCoroutine("MinimiStatusRator");
 	}
 
 	IEnumerator MinimiStatusRator()
 	{
+		// Both values are read once when the coroutine starts.
 		float interval = TimerInfo(1, 0.5f);
+		float guideDelay = TimerInfo(2, 3f);
 		while (true)
 		{
-			if (giantCreature != null && !giantCreature.isGiantModeOn)
-				SetTouchGuideEffect(giantCreature.summonGiantTimerInfo.giantSummonSoulAmount < 1f);
+			RefreshSoulStatus(guideDelay);
 			yield return new WaitForSeconds(interval);
 		}
+	}
+
+	/// <summary>
+	/// 영력이 다 찼으면 빛나는 동작, 아니면 기본 동작. 한동안 터치가 없으면 안내를 켠다
+	/// </summary>
+	void RefreshSoulStatus(float guideDelay)
+	{
+		bool canGather = CanGatherSoul;
+		if (canGather && giantCreature.summonGiantTimerInfo.giantSummonSoulAmount >= 1f)
+		{
+			SetTouchGuideEffect(false);
+			// After a touch that filled the gauge, "ready" is already queued behind the touch
+			// motion, so it is not started again here.
+			if (restAnimation != ReadyAnimation)
+				SetClearGiantStatus();
+			return;
+		}
+		// The gauge was emptied, or the giant can no longer be summoned, while the figure glowed.
+		if (restAnimation != IdleAnimation)
+			PlayRestAnimation(IdleAnimation);
+		SetTouchGuideEffect(canGather && Time.time - lastTouchTime >= guideDelay);
 	}
 
 	public void ClearMinimiStatusEvent()
@@ -230,8 +280,31 @@
 	public void SetClearGiantStatus()
 	{
 		SetTouchGuideEffect(false);
-		if (targetSkeleton != null && targetSkeleton.state != null && targetSkeleton.AnimationName != "ready")
-			targetSkeleton.state.SetAnimation(0, "ready", true);
+		if (targetSkeleton != null && targetSkeleton.state != null && targetSkeleton.AnimationName != ReadyAnimation)
+			PlayRestAnimation(ReadyAnimation);
+	}
+
+	/// <summary>
+	/// Starts a looping pose at once and remembers it as the pose the figure rests in.
+	/// </summary>
+	void PlayRestAnimation(string animationName)
+	{
+		restAnimation = animationName;
+		if (targetSkeleton != null && targetSkeleton.state != null)
+			targetSkeleton.state.SetAnimation(0, animationName, true);
+	}
+
+	/// <summary>
+	/// 터치 동작을 한 번 하고, 끝나면 다음 동작으로 이어진다
+	/// </summary>
+	void PlayTouchAnimation(string nextAnimation)
+	{
+		restAnimation = nextAnimation;
+		if (targetSkeleton == null || targetSkeleton.state == null)
+			return;
+		targetSkeleton.state.SetAnimation(0, TouchAnimation, false);
+		// A delay of 0 queues the pose right behind the touch motion. Another touch replaces both.
+		targetSkeleton.state.AddAnimation(0, nextAnimation, true, 0f);
 	}
 
 	public void SetTouchGuideEffect(bool isOn)
@@ -264,8 +337,7 @@
 			cachedTransform.localPosition = giantCreature.creatureTransform.localPosition;
 		// SetFollowCreature reactivates the object before it starts the follow coroutine.
 		SetFollowRecover();
-		if (targetSkeleton != null && targetSkeleton.state != null)
-			targetSkeleton.state.SetAnimation(0, "idle", true);
+		PlayRestAnimation(IdleAnimation);
 		if (isAliance)
 			StartMinimiStatusEvent();
 		StartMinimiPassive();
